After an event is stopped, its source keeps fading out and stays in the pool until its AudioSource stops. During that time, looking up the playing source for that event name still returns the fading source. If the event is started again right away, the lookup returns the old, dying sound rather than the new one. It also reports the event as playing when it has in fact been stopped.

Lookups by event name should only report sources that are still meant to play. Sources that have been stopped, or whose AudioSource is gone, should be ignored. Stopping must still fade out as it does today.

The pool keeps every started source in `playing_sources_list` and only drops one in `remove_source_not_playing`. That happens when its `audiosource` is null or `isPlaying` is false. `StopSource` and `StopEvents` do not remove anything for a live source. They call `playing_source.Stop()`, which according to the header mostly starts a fade-out, and leave the entry where it is. The comment in `remove_source_not_playing` says it plainly: a source in its fade-out still counts as playing.

That is correct for the housekeeping. `Update` has to keep calling `playing_source.Update()` on a fading source, probably because that is what drives the fade and finally stops or destroys the AudioSource. The problem is that the two name lookups reuse the same list with no notion of "stopped". `getPlayingAGSourceFromEventName` and `getPlayingAudioSourceFromEventName` walk the list in insertion order and return the first entry whose `audioevent.name` equals the requested name. A source that has already been told to stop is always older than one started after it, so it always wins.

Here is a concrete case. Event "music" starts and the pool holds s1. The engine calls `StopEvents` for "music", so s1 starts fading while its AudioSource still reports `isPlaying`. The game immediately starts "music" again, so the list is now [s1, s2]. `getPlayingAGSourceFromEventName("music")` returns `s1.ag_source` and `getPlayingAudioSourceFromEventName("music")` returns s1's AudioSource, which is about to go silent. Anything the caller does with that result goes to the wrong sound. Once the fade ends and `remove_source_not_playing` drops s1, the same call suddenly returns s2. The answer to one question flips depending on how long a fade happens to last.

The other case is just as wrong. If only s1 exists and it is fading, both lookups still hand back s1. The engine passes `getPlayingAGSourceFromEventName` straight back to its own callers, so "is this event playing?" answers yes for an event that was explicitly stopped. A source whose `audiosource` has already been destroyed is matched too. `getPlayingAudioSourceFromEventName` can then return null for it even when a live source for the same name sits later in the list. That is because it returns on the first name match without looking at the AudioSource.

The pool cannot tell a fading source from a playing one by asking Unity, because `isPlaying` is true in both states. As far as the pool's own code goes, it only ever calls `Stop`, `Update`, `Destroy` and `setPitch` on a playing source and reads `audiosource`, `ag_source` and `audioevent`. So the source probably exposes no "stopping" flag I could read here. I would rather not rely on something outside this class. The pool itself is the one that issues every `Stop()` call, so it can record the fact at that moment.

I will keep a `HashSet<AGp_PlayingSource>` of sources that have been told to stop. `System.Collections.Generic` is already imported, so no new import is needed. Both stop paths will go through one small private helper that calls `Stop()` exactly as before and then records the source. Routing `StopSource` and the live branch of `StopEvents` through it means no stop path can forget to mark the source. Calling `Stop()` again on a source that is already fading stays as it is today. The set's `Add` is idempotent, so a second stop does not disturb the bookkeeping.

The two lookups will share one private finder instead of two copies of the same loop. It walks the list in insertion order, as now, and skips three kinds of entry: those whose event name differs, those in the stopping set, and those whose `audiosource` is null. It returns the first that survives. Each public method then returns null when the finder finds nothing, or the field it returned before. The two methods keep their names and signatures, so the engine's call still compiles and still receives an `AG_Source` or null.

I considered the alternatives the code itself suggests. Removing the source from the lists inside the stop paths would end the `Update` calls that carry the fade. It would also skip the `Destroy` that `remove_source_not_playing` performs, so fades would break and objects would leak. Scanning the list from the end to prefer the newest source fixes the first example but not the second, where the only match is a stopped one. It also changes the documented "first match in insertion order" rule for ordinary duplicates. Filtering on `isPlaying` does nothing during a fade. Recording the stop in the pool is the only option that fixes both cases and leaves fading untouched.

The set has to shrink wherever a source leaves the pool, or it grows without bound and keeps destroyed sources reachable. There are two such places. One is the removal loop in `remove_source_not_playing`, which is where every faded source eventually goes. The other is the removal loop in `StopEvents` for sources whose AudioSource was already null. Both will call `stopping_sources.Remove(playing_source)` next to the existing list removals. `Remove` on a source that was never marked is harmless.

`setPitch`, `setAllPitches` and `setGlobalPitch` stay as they are. Changing pitch on a sound that is fading out is not wrong in the way a lookup answer is. A global pitch change arguably should reach the tail of a fade too. `Update` also keeps updating every source in the list, fading ones included.

The comments need adjusting. The file header says a stopped source leaves the lists on a later Update. That remains true, but it should also say the pool remembers such a source as stopping and the name lookups pass over it. The comment on `getPlayingAGSourceFromEventName` should say it returns the first match that is still playing. A short summary on the new field will explain why it exists next to the two parallel lists.

Callers will notice one change. After `StopEvents` or `StopSource`, the lookups return null for an event with no other live source, where they used to return the fading one. When the event is restarted, they return the new source. When only a source with a destroyed AudioSource matches, they also return null, where `getPlayingAGSourceFromEventName` used to return its `ag_source`. Nothing else about return values, the `error` results or the order of operations changes.

A test should start an event, stop it while its AudioSource still plays, and check that both lookups return null. It should then start the same event again and check that the lookups return the new source, not the fading one. It should check that `StopSource` hides a source in the same way. It should let the first source's AudioSource stop, run `Update`, and confirm that the lookups still return the second source and that the stopped source is gone from the internal set. Finally, a never-stopped pair of sources for one event should still yield the first in insertion order.

@@ -2,8 +2,9 @@
  * Tracks active AGp_PlayingSource objects and their event names in two lists kept in the same
  * order. Update first drops sources whose AudioSource is gone or no longer playing, destroying
  * their objects, then updates the rest. Stop calls mostly start fade-outs, so a stopped source
- * leaves the lists on a later Update once its AudioSource stops. Lookups and pitch changes scan
- * the list linearly, and every method that returns error returns ok.
+ * leaves the lists on a later Update once its AudioSource stops. Until then the pool remembers it
+ * as stopping, and the event-name lookups pass over it. Lookups and pitch changes scan the list
+ * linearly, and every method that returns error returns ok.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
   /// </summary>
   private List<AGp_PlayingSource> playing_sources_list = new List<AGp_PlayingSource>();
   private List<String> playing_sources_name_list = new List<String>();
+
+  /// <summary>
+  /// Sources that have been told to stop but are still fading out. They stay in the lists above
+  /// until their AudioSource stops, but they no longer count as the event's playing source.
+  /// </summary>
+  private HashSet<AGp_PlayingSource> stopping_sources = new HashSet<AGp_PlayingSource>();
   
   public enum error {
       ok,
@@ -50,7 +57,7 @@
     foreach (AGp_PlayingSource playing_source in playing_sources_list)
     {
       if (playing_source.ag_source == _ag_source) { 
-        playing_source.Stop();
+        stopPlayingSource(playing_source);
       }
     }
     
@@ -92,33 +99,58 @@
       playing_source.Destroy();
       playing_sources_name_list.Remove(playing_source.audioevent.name);
       playing_sources_list.Remove(playing_source);
+      stopping_sources.Remove(playing_source);
     }
 
     return error.ok;  
   } 
 
   public AG_Source getPlayingAGSourceFromEventName( string eventName) {
-  	// Returns the first match in insertion order, or null when no source plays the event.
-  	foreach (AGp_PlayingSource playing_source in playing_sources_list) {
-
-      if (playing_source.audioevent.name == eventName) {
-      	return playing_source.ag_source;
-			}
+    // Returns the first match in insertion order that is still playing, or null when no such
+    // source plays the event.
+    AGp_PlayingSource playing_source = findActiveSource(eventName);
+    if (playing_source == null) {
+      return null;
+    }
+
+    return playing_source.ag_source;
+  }
+
+  public AudioSource getPlayingAudioSourceFromEventName( string eventName) {
+    AGp_PlayingSource playing_source = findActiveSource(eventName);
+    if (playing_source == null) {
+      return null;
+    }
+
+    return playing_source.audiosource;
+  }
+
+  private AGp_PlayingSource findActiveSource(string eventName) {
+    // A source that is fading out after a stop, or whose AudioSource is already destroyed, is on
+    // its way out of the pool. Returning it would hand the caller a sound that is about to end
+    // while a newer source for the same event keeps playing.
+    foreach (AGp_PlayingSource playing_source in playing_sources_list) {
+      if (playing_source.audioevent.name != eventName) {
+        continue;
+      }
+      if (stopping_sources.Contains(playing_source)) {
+        continue;
+      }
+      if (playing_source.audiosource == null) {
+        continue;
+      }
+      return playing_source;
     }
 
     return null;
-	}
-
-	public AudioSource getPlayingAudioSourceFromEventName( string eventName) {
-		foreach (AGp_PlayingSource playing_source in playing_sources_list) {
-
-			if (playing_source.audioevent.name == eventName) {
-				return playing_source.audiosource;
-			}
-		}
-
-		return null;
-	}
+  }
+
+  private void stopPlayingSource(AGp_PlayingSource playing_source) {
+    // The source keeps playing during its fade-out, so it is only marked here. It leaves the
+    // lists once remove_source_not_playing sees its AudioSource stopped or destroyed.
+    playing_source.Stop();
+    stopping_sources.Add(playing_source);
+  }
 
   public error StopEvents (AGp_AudioEvent audioevent)
   {
@@ -133,7 +165,7 @@
           playing_sources_to_remove.Add(playing_source);
 
       } else if (playing_source.audioevent.name == audioevent.name) {
-        playing_source.Stop();
+        stopPlayingSource(playing_source);
 
       }
     }
@@ -147,6 +179,7 @@
       playing_source.Destroy();
       playing_sources_list.Remove(playing_source);
       playing_sources_name_list.Remove(playing_source.audioevent.name);
+      stopping_sources.Remove(playing_source);
     }
 
     return error.ok;
